When the block-user page opens, only the "my goalkeepers" list starts loading. The blocked-goalkeepers list never loads by itself, so that tab shows whatever its loader's initial state is until the user happens to hit retry. Loading also happens once, when the page is built, so coming back to the page after blocking or unblocking someone elsewhere shows stale lists. Both lists should load whenever the page is shown. A load that is already running should not be started a second time. Loading should use the page's current view model.

Right now the constructor calls `viewModel.MyGoalkeepersLoader.LoadCommand.Execute(null)` straight after the first `BindingContext = viewModel`. Nothing else in the constructor starts a load. The lower part of the constructor binds both collection views to their loaders' `State`, `Error` and `LoadCommand`, the last as the retry action. So the only path to loading `BlockedGoalkeepersLoader` is for the user to trigger that retry. Whatever the tab then shows depends on the loader's starting state, which is probably an empty or "none" state rather than an error. That makes the gap easy to miss.

A second weakness is timing. A page built through dependency injection lives across navigation. It is registered with `RegisterForNavigation<BlockUserPage, BlockUserPageViewModel>()`, so navigating away and back probably returns to the same instance. The constructor runs once, so the data never refreshes. Blocking is the whole point of this page, and the blocked list is exactly what changes while the user is elsewhere. A list loaded once at construction is the wrong model for it.

So the loading belongs in `OnAppearing`, not in the constructor. Every appearance loads both loaders: first the user's goalkeepers, as today, then the blocked ones. I am keeping the order of the existing call and adding the missing one after it. `AppContentPage` is a page base class, so `OnAppearing` is available to override. I call `base.OnAppearing()` first in case the base class does its own work there.

I considered loading lazily per tab, reacting to `SelectedTabIndex` or `SelectTabCommand`. That would need knowledge of which index means which list, and that mapping lives in the view model and the XAML, not here. I also considered simply adding a second `Execute(null)` in the constructor. That fixes the missing tab but not the staleness. Loading on appearance covers both with one mechanism and keeps the page ignorant of tab order.

I read the view model from `BindingContext` inside `OnAppearing` rather than capturing the constructor parameter in a field. The constructor's own comment says the lambda bindings track whichever view model the `BindingContext` holds. Loading should follow the same rule, so that a navigation framework replacing the context does not leave the page loading into an orphaned view model. If the context is not a `BlockUserPageViewModel`, for example briefly during teardown, the method does nothing.

The page can appear again while a previous load is still running, for example after a quick back-and-forth. I therefore check `CanExecute(null)` before `Execute(null)`. The parameter stays null, exactly as the current call passes it. An async relay command that disallows concurrent runs reports false while busy, so the running load is left alone instead of being restarted or queued. A small static helper taking an `ICommand` keeps that check in one place for both loaders. `LoadCommand` is already bound to `RetryCommandProperty` and invoked with `Execute(null)`, so it is probably an `ICommand` or derives from one. The helper needs `System.Windows.Input` imported.

Besides the new override and helper, the constructor's load call and its comment go away. The file header also changes, because it says the constructor "starts loading the user's goalkeepers", which will no longer be true. The retry comment and all the bindings stay as they are. The retry command is still each loader's own `LoadCommand`, so retry and appearance share one code path. The duplicated `BindingContext = viewModel` lines are outside this purpose, and I leave them.

Two cases show the difference. First, the page is created and shown for the first time. Today `MyGoalkeepersLoader` runs once and `BlockedGoalkeepersLoader` never runs, so the blocked tab sits in its initial state. Afterwards, both loaders run as the page appears, and both tabs move through loading to their results. Second, the user navigates to another page, blocks someone there, and comes back. Today nothing runs and both lists show their old content. Afterwards, both `LoadCommand`s run again, unless one is still busy, in which case that one is skipped. The blocked list then includes the new entry.

A test should construct the page with a view model whose loaders record executions. Constructing alone should run neither. A single appearance should run each loader exactly once, and a second appearance should run each again. A loader whose `CanExecute` returns false should not be executed. Replacing `BindingContext` before appearance should cause the new view model's loaders to run, not the original's. Loading also moves from construction to the first appearance, which is slightly later. For anything that only reads the state bindings, that difference should not be observable.

@@ -1,9 +1,12 @@
 /*
- * Sets up the page for blocking users: it binds the page to its view model, starts loading the
- * user's goalkeepers, and builds a themed search box shown in the navigation bar. Tab changes from
+ * Sets up the page for blocking users: it binds the page to its view model and builds a themed
+ * search box shown in the navigation bar. Every time the page appears, both goalkeeper lists are
+ * loaded again through their own loaders, so the blocked list also reflects changes made while the
+ * page was hidden. Tab changes from
  * either the segmented control or the carousel go through one SelectTabCommand. Each of the two
  * goalkeeper lists shows the state, error and retry action of its own loader.
  */
+using System.Windows.Input;
 using CommunityToolkit.Maui.Converters;
 using TordeVo.Controls;
 using TordeVo.ViewModels.User;
@@ -19,8 +22,7 @@
 
         BindingContext = viewModel;
 
-        // Loading starts as soon as the page is built, with no command parameter.
-        viewModel.MyGoalkeepersLoader.LoadCommand.Execute(null);
+        // Loading does not start here: OnAppearing runs both loaders each time the page is shown.
 
         // These lambda bindings read from the BindingContext set above, so they track whichever
         // view model it holds.
@@ -71,4 +73,30 @@
         MyGoalkeepersCollectionView.SetBinding(StateContainer.RetryCommandProperty, static (BlockUserPageViewModel vm) => vm.MyGoalkeepersLoader.LoadCommand);
         MyGoalkeepersCollectionView.SetBinding(MauiControls.ItemsView.ItemsSourceProperty, static (BlockUserPageViewModel vm) => vm.MyGoalkeepers);
     }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+
+        // Like the bindings, loading follows whichever view model the BindingContext holds now.
+        if (BindingContext is not BlockUserPageViewModel vm)
+        {
+            return;
+        }
+
+        // Both lists load on every appearance, with no command parameter, so the blocked list
+        // picks up changes made on other pages.
+        ExecuteIfPossible(vm.MyGoalkeepersLoader.LoadCommand);
+        ExecuteIfPossible(vm.BlockedGoalkeepersLoader.LoadCommand);
+    }
+
+    // A loader that is still busy reports that it cannot execute, so it is left to finish
+    // instead of being started a second time.
+    private static void ExecuteIfPossible(ICommand command)
+    {
+        if (command.CanExecute(null))
+        {
+            command.Execute(null);
+        }
+    }
 }
